When an alarm configuration cannot be translated to or from the V100 service type, the exception message only names the type as a whole. Someone reading a log cannot tell whether the alarm map, the standard pre-alarm conversion or the learning mode failed without digging through the wrapped causes. In both directions the message should say which of these parts failed, and for the pre-alarm it should also show the pre-alarm and main alarm values involved. The exception type, the wrapped cause and the present start of the message must stay, and failures outside those parts keep today's message.

Both directions do their whole job inside one try block, and the single catch turns anything thrown there into a CommunicationTranslatorException with the text "Cannot translate" followed by the type. At least three quite different steps run inside that block: the alarm map goes to service.Translate, the standard pre-alarm goes through PreAlarmConversionHelper, and the learning mode goes to service.Translate again. By the time the catch runs, nothing records which of them was in progress.

The cause is still there as the inner exception, so the information is not always lost. The nested translators probably wrap their own failures with their own type names. The pre-alarm conversion is the weaker case: its result depends on the main alarm as well as the pre-alarm, and neither number reaches the message. A log that keeps only the outer text says nothing useful in any of the three cases.

I want to keep exactly one wrapping level. Giving each step its own try block would be the obvious alternative, but the existing catch would then wrap the new exception again, and InnerException would no longer be the original cause. Instead I keep a local, t_Part, which says what is being worked on, and let the existing catch read it. It has to be declared before the try so that the catch can see it.

The messages come from one small function, CreateFailure, which both directions use. It builds the same text as now and appends ", failed at" and the part only when there is one. Since the old text remains the beginning, anything that checks the start of the message keeps working; code that compares the complete text would notice the longer form, which is the difference being asked for. The thrown type and the wrapped cause do not change.

A null value needs some care. Today, reading value.AlarmMapConfig on a null argument throws and gives the plain message. If I marked the alarm map as the current part before that read, the message would blame the alarm map for a missing configuration. So I read the property into t_AlarmMap first and only then set t_Part. A null argument therefore still produces the plain text, while a null alarm map still ends up as null and never reaches the service.

The marker also has to be cleared. After the alarm map is done, several settings are copied directly, and a leftover marker would accuse the wrong step if one of those assignments ever threw. The same holds for UserDefinedAlarmMap after the learning mode. I set the learning mode marker before UseLearningMode is copied, because that switch belongs to the same part and a separate reset between the two would add nothing. The order of the assignments stays as it is, so the first failing step is still the one reported.

For the pre-alarm I put both values into the description before calling the helper. Take a service object with StandardMainAlarm 10 and StandardPreAlarm 8, and suppose FromV100Style throws. At present the message is "Cannot translate" plus the full name of AlarmConfigDetailsXmlType and no more. With the new lines it continues with ", failed at standard pre-alarm '8' with standard main alarm '10'". The values are quoted so that an empty one remains recognisable. The description is formatted even when the conversion succeeds, which is one short string per translation; I accept that rather than reading the values again in the catch, where the argument itself may be null.

A second example is a business entity whose LearningMode is set and whose translation by the service throws. Today the text ends with the name of NhAlarmConfigDetails. Afterwards it ends with ", failed at learning mode", and InnerException is the same object that the service threw. If LearningMode is null instead, the service is not called for it and the translation completes as before.

Tests should use a service that throws for one chosen nested type and check, in both directions, the named part, the unchanged start of the text and the identity of the inner exception. A null argument should pin the plain message, provided the base class passes null through to these methods, which still has to be checked. A pre-alarm case needs a pair of values that PreAlarmConversionHelper really rejects, and that has to be looked up in the helper. A successful translation in each direction should confirm that the translated fields are what they are today.

@@ -3,7 +3,8 @@
  * in both directions. Scalar alarm settings are copied directly, and the nested alarm map and
  * learning mode objects are handed to the translator service. The standard pre-alarm goes through
  * PreAlarmConversionHelper together with the standard main alarm. Any failure surfaces as a
- * CommunicationTranslatorException that wraps the cause.
+ * CommunicationTranslatorException that wraps the cause. Its message names the part that failed
+ * when that is the alarm map, the standard pre-alarm or the learning mode.
  */
 using System;
 
@@ -20,14 +21,23 @@
 	public class NhAlarmConfigDetailsTranslator : EntityMapperTranslator<NhAlarmConfigDetails, AlarmConfigDetailsXmlType>
 	{
 
+		private const string AlarmMapPart = "alarm map";
+		private const string LearningModePart = "learning mode";
+
 		protected override AlarmConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhAlarmConfigDetails value)
 		{
+			// The part in progress, for the failure message; null while plain settings are copied.
+			string t_Part = null;
 			try
 			{
 				var t_Result = new AlarmConfigDetailsXmlType();
+				// Read before the part is set, so a null value is not reported as an alarm map failure.
+				var t_AlarmMap = value.AlarmMapConfig;
+				t_Part = AlarmMapPart;
 				// Nested objects are translated only when present, so a null alarm map or learning
 				// mode stays null and never reaches service.Translate.
-				t_Result.AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig);
+				t_Result.AlarmMapConfig = t_AlarmMap == null ? null : service.Translate<AlarmMapConfigType>(t_AlarmMap);
+				t_Part = null;
 				t_Result.AlarmThresholdOverruns = value.AlarmThresholdOverruns;
 				t_Result.AutomaticAlarmReset = value.AutomaticAlarmReset;
 				t_Result.LowerPreAlarm = value.LowerPreAlarm;
@@ -35,9 +45,12 @@
 				// The pre-alarm is converted in relation to the main alarm, so the value sent can
 				// differ from the stored one, and ServiceToBusiness calls FromV100Style with the
 				// same pair of fields.
+				t_Part = DescribePreAlarm(value.StandardMainAlarm, value.StandardPreAlarm);
 				t_Result.StandardPreAlarm = PreAlarmConversionHelper.ToV100Style(value.StandardMainAlarm, value.StandardPreAlarm);
+				t_Part = LearningModePart;
 				t_Result.UseLearningMode = value.UseLearningMode;
 				t_Result.LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode);
+				t_Part = null;
 				// A null business flag is sent as false, so after a round trip null comes back as
 				// false.
 				t_Result.UserDefinedAlarmMap = value.UserDefinedAlarmMap ?? false;
@@ -45,30 +58,53 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmConfigDetails)), ex);
+				throw CreateFailure(typeof(NhAlarmConfigDetails), t_Part, ex);
 			}
 		}
 
 		protected override NhAlarmConfigDetails ServiceToBusiness(IEntityTranslatorService service, AlarmConfigDetailsXmlType value)
 		{
+			string t_Part = null;
 			try
 			{
 				var t_Result = new NhAlarmConfigDetails();
-				t_Result.AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig);
+				var t_AlarmMap = value.AlarmMapConfig;
+				t_Part = AlarmMapPart;
+				t_Result.AlarmMapConfig = t_AlarmMap == null ? null : service.Translate<NhAlarmMapConfig>(t_AlarmMap);
+				t_Part = null;
 				t_Result.AlarmThresholdOverruns = value.AlarmThresholdOverruns;
 				t_Result.AutomaticAlarmReset = value.AutomaticAlarmReset;
 				t_Result.LowerPreAlarm = value.LowerPreAlarm;
 				t_Result.StandardMainAlarm = value.StandardMainAlarm;
+				t_Part = DescribePreAlarm(value.StandardMainAlarm, value.StandardPreAlarm);
 				t_Result.StandardPreAlarm = PreAlarmConversionHelper.FromV100Style(value.StandardMainAlarm, value.StandardPreAlarm);
+				t_Part = LearningModePart;
 				t_Result.UseLearningMode = value.UseLearningMode;
 				t_Result.LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode);
+				t_Part = null;
 				t_Result.UserDefinedAlarmMap = value.UserDefinedAlarmMap;
 				return t_Result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmConfigDetailsXmlType)), ex);
+				throw CreateFailure(typeof(AlarmConfigDetailsXmlType), t_Part, ex);
 			}
+		}
+
+		// The conversion depends on both alarms, so the description carries the pair.
+		private static string DescribePreAlarm(object mainAlarm, object preAlarm)
+		{
+			return string.Format("standard pre-alarm '{0}' with standard main alarm '{1}'", preAlarm, mainAlarm);
+		}
+
+		private static CommunicationTranslatorException CreateFailure(Type type, string part, Exception cause)
+		{
+			var t_Message = string.Format("Cannot translate {0}", type);
+			if (part != null)
+			{
+				t_Message = string.Format("{0}, failed at {1}", t_Message, part);
+			}
+			return new CommunicationTranslatorException(t_Message, cause);
 		}
 	}
 }
